Integer fields accept any whole number, so a form that needs a day of the month or a small digit count has to check the limits itself after reading the value. Let a form give an integer field its lowest and highest allowed numbers, and have the field report anything outside them, blank text included, as an error. Fields given no limits must behave as they do today.

FldValidateAndReadValue knows only two outcomes for text that is not blank: it parses as an int and is stored, or it sets Error and the previous value stays. Blank text stores 0 at once. Nothing asks whether the number makes sense for the form. The need is real in this program: the multi-voucher form compares its two day fields with 1 and 31 after reading them, and the item form compares its digits field with 0 and 4. Each has to repeat in form code a rule that belongs to the field.

I want the field to hold a lower and an upper limit, set together through one method, SetRange, in the plain method style that Set and Get already have for callers. Two separate settings would also work, but the known cases always have both ends, and one pair lets a single message name both. The limits start at int.MinValue and int.MaxValue, so every number that parses is inside them and a field nobody configures cannot reach the new error.

Blank text needs care. Today it returns early with 0, and if I kept that return, an empty day field limited to 1 to 31 would quietly store 0. So blank text has to count as 0 and go through the same comparison as typed numbers. With limits 0 to 4 it is still accepted as 0; with 1 to 31 it becomes an error. Starting x at 0 and letting either blank text or a successful parse enter the same branch does this without a second copy of the comparison.

Take a field holding 5 where the user types "45". Under the present lines 45 is stored. With limits 1 and 31, Error becomes "Number must be between 1 and 31" and 5 stays stored, which matches how text that fails to parse is already treated. With no limits, "45" still stores 45 and blank still stores 0. Both ends are allowed, so 1 and 31 pass while 0 and 32 fail. Because a rejected number leaves the old value in place, a form that adopts limits should look at the field's error and not only compare what Get returns: that may be the earlier, valid number. No form sets limits yet, so their own checks go on working as they are.

The limits apply to text being validated. SetRange itself does not recheck what is already in the box, and limits given in the wrong order would reject every number; I accept both as the caller's responsibility. The file's opening comment says that anything int.TryParse accepts is accepted, and the comment on blank text promises no error, so both need new wording. Tests should pin down blank and "45" with and without limits, both end values, the numbers just outside them, and that a rejected number leaves the stored one alone.

@@ -1,7 +1,8 @@
 /*
  * An integer field on a single textbox that shows the stored int as plain text in both display and
  * edit modes. FldValidateAndReadValue turns blank text into 0 and otherwise accepts only what
- * int.TryParse accepts, and Get runs that check before returning.
+ * int.TryParse accepts; the number must also lie in the range given to SetRange, if any. Get runs
+ * that check before returning.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,9 @@
     {
         private IContainer components;
         private Controls.acTextBox textbox;
+        // Limits for entered numbers, both inclusive. The defaults let every int through.
+        private int minValue = int.MinValue;
+        private int maxValue = int.MaxValue;
 
         public AqInteger()
         {
@@ -41,19 +45,30 @@
             this.ShowDisplayValue();
         }
 
+        /// <summary>
+        /// Limits the numbers accepted from the textbox to min..max, both inclusive.
+        /// Applies from the next validation on; blank text is checked as 0.
+        /// </summary>
+        public void SetRange(int min, int max)
+        {
+            minValue = min;
+            maxValue = max;
+        }
+
         protected override void FldValidateAndReadValue()
         {
-            // Blank or all-space text stores 0 without an error.
-            if (textbox.Text.Trim()=="")
+            int x = 0;
+            string text = textbox.Text.Trim();
+            // Blank or all-space text counts as 0, which is an error only if the range excludes 0.
+            // Other text is parsed: " 42 " gives 42, while "1.5", "abc" or "3000000000"
+            // (beyond int range) fail, set Error and keep the previous value.
+            if (text == "" || int.TryParse(text, out x))
             {
-                this.SetValueNoUpdate(0);
-                return;
-            }
-            int x;
-            // The trimmed text is parsed: " 42 " gives 42, while "1.5", "abc" or "3000000000"
-            // (beyond int range) fail, set Error and keep the previous value.
-            if (int.TryParse(textbox.Text.Trim(), out x))
-            {
+                if (x < minValue || x > maxValue)
+                {
+                    this.Error = "Number must be between " + minValue + " and " + maxValue;
+                    return;
+                }
                 this.SetValueNoUpdate(x);
                 return;
             }
